The properties this event uses to describe itself to the integration wizard are far bulkier than what they say. Each returns one fixed value, yet most wrap that single return in a multi-line getter padded with blank lines, and the padding is not even consistent. The class also states separately that it has no editing control and that none is required, so the two answers could drift apart. Please make these properties compact and uniform, and have the editing answer stated only once. Every property must keep its name, type and current value.

The properties here are a plain description of one event: a group, a subgroup, an image path, an acting object type, the editing information, a description, a listening ID and a setting type. None of them computes anything. Each getter is a single return of a constant, a literal or a typeof expression, so what matters to a reader is the property name and the value beside it. At present those two are separated by braces and, in most cases, by empty lines.

The layout is also uneven. Group, SubGroup, ImagePackPath, ControlForEditing, Description, ListeningID and SettingType put a blank line before and after the return, while ActingObjectType and ControlForEditingRequired do not. That difference carries no meaning, but it makes a reader wonder whether it does. I want one form for all nine, with the getter on one line inside the existing property braces, so the block reads as a table of names and values.

The more substantive point is the pair ControlForEditing and ControlForEditingRequired. The first returns null and the second returns a hard-coded false. These are one fact written twice: there is no editor, therefore none is required. Nothing in the code ties them together. If somebody later gives ControlForEditing a real type and overlooks the boolean beneath it, the class offers an editor while saying that it does not need one, and the compiler accepts that without complaint. I therefore let ControlForEditingRequired return whether ControlForEditing is different from null, which leaves the missing editor as the only thing stated.

Concretely, reading ControlForEditing today gives null and reading ControlForEditingRequired gives false. With the new getter, the first still gives null, the comparison of null with null for inequality is false, and so the second still gives false. Now suppose a later change makes ControlForEditing return typeof(Pickup), purely as an example. Under the present lines ControlForEditingRequired would go on answering false; under the new ones it answers true with no further work. The other properties are simpler still: Description gives "Pickups: before batch" before and after, and ListeningID gives PickupIntegrationWizardEventIDs.BEFORE_BATCH before and after.

I considered expression-bodied properties, which would be shorter again. They need a C# 6 compiler, and the language version this project builds with still has to be checked. A one-line getter compiles under any version and keeps the same property shape, so it brings nearly all the readability without a question about the toolchain. I also considered turning these into auto-properties filled in by the constructor, but that would move fixed facts away from the names they belong to and add state to something that has none.

The derivation runs in one direction only, and I think it is the right one. A type can tell us whether an editor exists, whereas a boolean cannot tell us which editor it is. The one case it does not express is an editor that exists but is optional. This event offers no editor at all, so that case does not arise here; if it ever does, the boolean can become an explicit statement again, and that will then be a deliberate choice. Evaluating the comparison only reads another getter that returns null, so it has no side effects and cannot throw.

Nothing outside these getters needs to change. The property names, their types and their public access all stay, and none of them gains a setter, so whatever reads them through the event interface, probably the wizard itself, compiles as before and receives the same values. The constants for the group, subgroup, image path and listening ID are still referenced by the same names, which matters most for the listening ID, since it is probably what matches this event to the one being raised.

A test should pin the values rather than the layout. The useful assertions are that ControlForEditing is null and ControlForEditingRequired is false on the same instance, that ActingObjectType is typeof(Pickup) and SettingType is typeof(BeforeBatchSetting), and that ListeningID equals the BEFORE_BATCH constant. Checks that Group, SubGroup and ImagePackPath equal their constants and that Description keeps its exact text complete the set. All of these should hold both before and after the work, which is what I expect from a pure tidy-up.

@@ -37,40 +37,22 @@
 
         public string Group
         {
-            get
-            {
-
-                return Constants.EventGroup;
-
-            }
+            get { return Constants.EventGroup; }
         }
 
         public string SubGroup
         {
-            get
-            {
-
-                return Constants.EventSubGroupBefore;
-
-            }
+            get { return Constants.EventSubGroupBefore; }
         }
 
         public string ImagePackPath
         {
-            get
-            {
-
-                return Constants.ImagePackPath;
-
-            }
+            get { return Constants.ImagePackPath; }
         }
 
         public System.Type ActingObjectType
         {
-            get
-            {
-                return typeof(Pickup);
-            }
+            get { return typeof(Pickup); }
         }
 
         /// <summary>
@@ -79,30 +61,17 @@
         /// </summary>
         public System.Type ControlForEditing
         {
-            get
-            {
-
-                return null;
-
-            }
+            get { return null; }
         }
 
         public bool ControlForEditingRequired
         {
-            get
-            {
-                return false;
-            }
+            get { return ControlForEditing != null; }
         }
 
         public string Description
         {
-            get
-            {
-
-                return "Pickups: before batch";
-
-            }
+            get { return "Pickups: before batch"; }
         }
 
         /// <summary>
@@ -121,12 +90,7 @@
         /// </summary>
         public string ListeningID
         {
-            get
-            {
-
-                return PickupIntegrationWizardEventIDs.BEFORE_BATCH;
-
-            }
+            get { return PickupIntegrationWizardEventIDs.BEFORE_BATCH; }
         }
 
         /// <summary>
@@ -134,12 +98,7 @@
         /// </summary>
         public System.Type SettingType
         {
-            get
-            {
-
-                return typeof(BeforeBatchSetting);
-
-            }
+            get { return typeof(BeforeBatchSetting); }
         }
         #endregion
     }
